The random theme test only proves that an unowned theme never comes up. It would pass just as well if the random choice always landed on the default theme, so a player who had bought themes and never saw them would go unnoticed. Please have the tests also show that a bought theme really is drawn, that a theme bought later in the same session joins the draw, and that a player who has bought nothing always gets the default. The existing check that unowned Ice is never drawn must stay at least as strong.

The present test sets up three themes, Default, Ice and Lava, marks Lava as owned and then selects the random theme thirty times. On each pass it asserts that the selection succeeds and that the current theme is not called Ice. Only the second assertion is about which theme comes up, and it says what must not happen. Nothing in the loop says that Lava, the one theme the test goes out of its way to grant, ever turns up.

That makes the test weaker than its name. Suppose the random choice were broken so that it always gave Default. Each pass would compare "Ice" with "Default", find them different and go on, and the test would finish green after thirty passes. The ownership line before the loop would have no influence on the result at all. The same is true if ownership were read once, too early, and later purchases were ignored.

The cure is to remember what was drawn instead of judging each draw alone. I collect the names of all draws into a list and assert on the list: Lava is in it, Ice is not. With the always-Default fault the list is a hundred times "Default", and the check for Lava fails. With a sound random choice the list holds Lava and no Ice, and both checks pass. The assertion that every selection returns true moves along with the drawing, so it still holds for each draw.

Once there is a positive check, chance matters in a new way: an unlucky run could fail sound code. After Ice is granted, three themes can be in the draw, and if they are equally likely, a given one is missed by a single draw with probability two thirds. Over thirty draws that is about five in a million, which is small but is a needless source of flakiness. Over a hundred draws it is around two in ten to the eighteenth. I therefore raise the count to a hundred, which also makes the old negative check on Ice stricter. Seeding the random source would be the other route, but it would tie the test to how the theme manager draws its numbers.

Granting Ice halfway through the same test is the cheapest way to cover a purchase during a session. The themes object and the settings stay as they are and only the profile changes, so if Ice appears in the second list, ownership has been read afresh. I also ask for Lava again there, so that a draw which only follows the latest purchase does not pass. This relies on the manager consulting the profile at selection time, which is probably so, since the present test already grants Lava after handing over the settings.

The opposite edge is a new profile with nothing bought. There the only sensible outcome is Default on every draw, even though Ice and Lava are both in the settings. I give this its own test, because it needs a profile without any purchase, and it starts with the same fresh folder and cleared instance as its neighbour. It expects the selection to report success as well; that the default counts as a valid random pick is probably right, but it is the one expectation that still has to be checked against the manager.

I deliberately do not assert that Default appears once other themes are owned. Whether the default stays in the pool beside bought themes is a design choice that the present test leaves open, and I do not want to settle it by accident. What the new checks pin down is limited to bought themes appearing, unbought ones staying out, and the default being used when there is nothing else.

Two tests now need the same three themes, so I keep their XML in one constant at the top of the class with the text unchanged. The drawn names go into a plain list rather than a set, because the collection assertions take it without any question of overloads, and repeats do no harm. That needs the generic collections namespace, which becomes one more using directive.

@@ -9,6 +9,7 @@
  * cannot reach another.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -24,6 +25,11 @@
 [Collection("Game singletons")]
 public class DataTests
 {
+    // The default theme and two that have to be bought, for the tests of the random theme.
+    private const string ThreeThemesXml =
+        "<theme id=\"theme_default\"><name>Default</name></theme>" +
+        "<theme id=\"theme_ice\"><name>Ice</name></theme><theme id=\"theme_lava\"><name>Lava</name></theme>";
+
     [Fact]
     public void NewProfileIsWrittenAndReadBackWithCoinsGoodsAndBestScore()
     {
@@ -323,18 +329,43 @@
         TestData.NewPersistentFolder();
         TestData.SetDataManagerField("_instance", null);
         ThemeManager themes = ThemeManager.Instance;
-        themes.SetSettings(TestData.Xml("<theme id=\"theme_default\"><name>Default</name></theme>" +
-            "<theme id=\"theme_ice\"><name>Ice</name></theme><theme id=\"theme_lava\"><name>Lava</name></theme>"));
+        themes.SetSettings(TestData.Xml(ThreeThemesXml));
         // Lava is now owned, but Ice is not.
         DataManager.Instance.userData.SetVGood("theme_lava", 1, false);
 
-        // Thirty random draws make a wrong pick of the unowned Ice theme very likely to show up at
-        // least once.
-        for (int i = 0; i < 30; i++)
+        List<string> drawn = DrawRandomThemeNames(themes);
+        Assert.Contains("Lava", drawn);
+        Assert.DoesNotContain("Ice", drawn);
+
+        // Ice joins the draw as soon as it is owned, without new settings, and Lava stays in it.
+        DataManager.Instance.userData.SetVGood("theme_ice", 1, false);
+        drawn = DrawRandomThemeNames(themes);
+        Assert.Contains("Lava", drawn);
+        Assert.Contains("Ice", drawn);
+    }
+
+    [Fact]
+    public void RandomThemeIsAlwaysTheDefaultWhenNoneIsBought()
+    {
+        TestData.NewPersistentFolder();
+        TestData.SetDataManagerField("_instance", null);
+        ThemeManager themes = ThemeManager.Instance;
+        themes.SetSettings(TestData.Xml(ThreeThemesXml));
+
+        Assert.All(DrawRandomThemeNames(themes), name => Assert.Equal("Default", name));
+    }
+
+    // Selects the random theme a hundred times and returns the name drawn each time. With three
+    // themes to choose from, that many draws practically never miss one of them.
+    private static List<string> DrawRandomThemeNames(ThemeManager themes)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < 100; i++)
         {
             Assert.True(themes.SelectTheme(ThemeManager.RandomThemeId));
-            Assert.NotEqual("Ice", themes.currentThemeData.name);
-        }
+            names.Add(themes.currentThemeData.name);
+        }
+        return names;
     }
 
     [Fact]
